UpdateFSPP_SRC and UpdateFINDANIWhenRemovePN each run several dependent statements, and every statement takes effect on its own. If a later one fails, the caller gets an exception but the earlier changes stay: lines already copied into FSPP_SRC, or cards already moved to STATUS 2 while their FINDANI rows still carry the package number.

Each of these two operations should either complete fully or leave the data as it was before the call. Successful calls must give the same result as today, and a failing statement must still reach callers as a plain Exception with the database message.

Both methods open one connection, create one command and reuse that command for several statements. No transaction is started, so PostgreSQL commits each ExecuteNonQuery as soon as it finishes. The comment beside the first ExecuteNonQuery in UpdateFSPP_SRC says this outright: a failure in a later step does not undo the insert. The file header says the same about both methods. The catch blocks turn an NpgsqlException into a plain Exception, but they undo nothing, so the caller learns that the operation failed while part of it has in fact happened.

The simpler case is UpdateFINDANIWhenRemovePN. Take pachka 7 and one form 946 card with STATUS 1 whose FINDANI row has PN 7. The first statement sets STATUS to 2. Suppose the second statement, which resets PN, then fails on a lock timeout or a dropped connection. Under the present code the card is left with STATUS 2 and its FINDANI row still has PN 7, so the status says the package was removed and the row says it was not. With both statements in one transaction, the same failure leaves STATUS 1 and PN 7, exactly as before the call. If both statements succeed, the result is STATUS 2 and a null PN, as it is now.

UpdateFSPP_SRC has more to lose, because it starts by copying into FSPP_SRC and ends by deleting FSPP_TAB1 lines whose card no longer exists. If that last delete fails today, the inserted FSPP_SRC rows and everything the earlier steps did remain, and the orphaned FSPP_TAB1 lines remain too. Repeating the call is not a clean restart either, because it begins from data that the failed run has already altered. With one transaction, a failure at the final delete takes the inserted rows away again, and the next attempt starts from the state the first one saw.

The fix is to begin an NpgsqlTransaction right after the connection is opened, hand it to the command, and commit only after the last ExecuteNonQuery. I put the transaction in a using statement stacked directly under the one for the connection. Any exception that leaves the block then disposes the uncommitted transaction, which rolls it back, and the connection is closed afterwards. The existing catch blocks can keep their form, and none of them needs its own Rollback call.

Another way would be to reorder the statements so that a partial result does less harm. That does not work for UpdateFINDANIWhenRemovePN: the status statement finds its cards through FINDANI.PN, so it has to run before PN is cleared. Compensating statements in the catch blocks would be worse, since they would have to know the old STATUS values and would fail together with a broken connection. The order therefore stays, and the database provides the atomicity.

The Commit call belongs inside the last try block, because committing can itself raise an NpgsqlException, and that error should reach callers as a plain Exception like the others. BeginTransaction sits outside the try blocks, next to NewConnect, so an NpgsqlException raised while starting the transaction is not converted. That matches how an NpgsqlException from NewConnect would already behave in these methods, and I accept it.

There are two side effects. Row locks are now held until the commit instead of being released after each statement, so another session touching the same cards may wait somewhat longer. Also, a failure in the closing FSPP_TAB1 cleanup now cancels the whole of UpdateFSPP_SRC, which is what is wanted, since the caller is told that the call failed. Signatures do not change, so package removal code that calls UpdateFINDANIWhenRemovePN(idorg, pertype, perdate, pachka) compiles as before. The comments that describe the missing transaction become false and have to be rewritten.

A test needs a real PostgreSQL database. It should make the second FINDANI statement fail, for instance with a trigger that raises an error on update, and check that the card's STATUS is unchanged and that a plain Exception arrives. A similar trigger on deletes from FSPP_TAB1, with at least one line there for the last step to remove, should show that FSPP_SRC gains no rows. One successful run of each method should confirm that the changes are visible from a second connection, which would catch a forgotten commit.

@@ -6,8 +6,8 @@
  * Get methods return DataTables of card codes, persons or summary rows for a package number (PN).
  * The Update and Delete methods assign, clear or reset PN values, remove card rows, or copy
  * FSPP_TAB1 lines into FSPP_SRC. UpdateFSPP_SRC and UpdateFINDANIWhenRemovePN run several
- * statements in a fixed order on one connection without a transaction, so a later failure leaves
- * the earlier statements in effect.
+ * statements in a fixed order on one connection inside one transaction. It is committed only after
+ * the last statement, so a failure in any of them undoes the earlier ones.
  */
 using System;
 using System.Data;
@@ -590,16 +590,19 @@
 "      s.IDORG = :IDOrg and " +
 "      s.REPYEAR = extract(year from CARD.PERDATE) ) ";
 
-            using (NpgsqlConnection conn = DBConnect.NewConnect())
-            {
-                NpgsqlCommand comm = new NpgsqlCommand(comm_str, conn);
+            // All steps share one transaction. When an exception leaves the block before Commit,
+            // disposing the transaction rolls back everything done so far.
+            using (NpgsqlConnection conn = DBConnect.NewConnect())
+            using (NpgsqlTransaction tran = conn.BeginTransaction())
+            {
+                NpgsqlCommand comm = new NpgsqlCommand(comm_str, conn, tran);
                 comm.Parameters.AddWithValue("IDOrg", idorg);
                 comm.Parameters.AddWithValue("PerType", pertype);
                 comm.Parameters.AddWithValue("PerDate", perdate);
                 try
                 {
-                    // No transaction is opened, so each ExecuteNonQuery takes effect on its own,
-                    // and a failure in a later step does not undo this insert.
+                    // The copied lines become permanent only with the Commit after the last step,
+                    // so a failure in a later step also undoes this insert.
                     comm.ExecuteNonQuery();
 
                 }
@@ -678,6 +681,9 @@
                 try
                 {
                     comm.ExecuteNonQuery();
+                    // Commit stays inside the try, so its database errors are converted like those
+                    // of the statements.
+                    tran.Commit();
                     return;
                 }
                 catch (NpgsqlException e)
@@ -879,6 +885,8 @@
         /// <param name="pachka">Номер пачки</param>  
         public void UpdateFINDANIWhenRemovePN(long idorg, int pertype, System.DateTime perdate, int pachka)
         {
+            // Both steps are committed together: either the cards get the new status and their
+            // FINDANI rows lose the package number, or neither table changes.
             // Step one sets STATUS to 2 on this period's form 946 and 3312 cards that have FINDANI
             // rows with package pachka.
             string query =
@@ -893,9 +901,11 @@
 "                 FROM FINDANI " +
 "                WHERE FINDANI.CARDCODE =  CARD.CODE " +
 "                  AND FINDANI.PN = :PACHKA )";
-            using (NpgsqlConnection conn = DBConnect.NewConnect())
-            {
-                NpgsqlCommand comm = new NpgsqlCommand(query, conn);
+            // Leaving the block without Commit disposes the transaction and rolls it back.
+            using (NpgsqlConnection conn = DBConnect.NewConnect())
+            using (NpgsqlTransaction tran = conn.BeginTransaction())
+            {
+                NpgsqlCommand comm = new NpgsqlCommand(query, conn, tran);
                 comm.Parameters.AddWithValue("PerType", pertype);
                 comm.Parameters.AddWithValue("PerDate", perdate);
                 comm.Parameters.AddWithValue("IDOrg", idorg);
@@ -931,6 +941,8 @@
                 try
                 {
                     comm.ExecuteNonQuery();
+                    // Only now do the status change and the PN reset take effect.
+                    tran.Commit();
                     return;
                 }
                 catch (NpgsqlException Err)
